The two campaign overlays, Rewards and Contest, are loaded by two near-identical copies of the same code, and they share one grid pair, carousel and label set without knowing which campaign is showing. Tapping Rewards while the contest overlay is open closes it instead of opening rewards. Figures from one campaign, such as the balance line, stay visible under the other campaign. Opening the contest from the inbox leaves the inbox showing under the grid. Both buttons should open their own campaign cleanly and close only their own overlay, while keeping each campaign's endpoints, intro rules and messages.

Today ShowContest and GetCampaignSliders each run the same sequence. They toggle the overlay closed if either campaign grid is visible, check for a username, hide the web view, pick the intro or detail grid from a once-per-year flag, and fetch sliders into campaignCarousel. They then fetch a theme for campaignBackgroundImage and journalLabel's colour, fetch spending figures with a cut-at-the-first-brace retry when the body does not parse, and fill the labels. About eighty lines are duplicated. The copies differ only in URLs, the spending path, the success status ("OK" against "1"), the JSON field names and label texts, whether a balance is shown, whether Reset is called, which Config flags and year rules decide the intro, and one alert string.

Because both overlays use the same views, the duplication causes real problems. The toggle test in both methods is only "campaignGridView1.IsVisible || campaignGridView2.IsVisible". That test does not know which campaign put the grid there. With the contest overlay open, a tap on Rewards runs GetCampaignSliders, which sees a visible grid, calls Reset and shows the web view. The user asked for rewards and got the home page. The reverse case is the same: ShowContest hides the grids and returns.

The labels are never cleared either. GetCampaignSliders writes balanceLabel with "Your balance: RM{0}", and the contest path never touches balanceLabel. If a user opens the year-end overlay, closes it and opens the contest, the contest screen shows the umbrella figures with the year-end balance still under them. If the contest spending call comes back with a status other than "OK", journalLabel, cumulativeSpendLabel, redeemedLabel and lastUpdatedLabel also keep the year-end text. The screen then looks like a contest result but holds another campaign's data.

The third gap is in ShowContest. It only sets homeWebView.IsVisible to false and does not call Reset. If the inbox overlay is open and the user taps the contest button, inboxListView stays visible next to the campaign grid. GetCampaignSliders already calls Reset, so the year-end path does not have this problem.

I want one loader that takes a description of the campaign, plus a remembered active campaign. I turn GetCampaignSliders into ToggleCampaign, which takes a CampaignOverlay. That private nested class holds SliderUrl, ThemeUrl, SpendingPath, SpendingSuccessStatus, ShowsBalance, ErrorMessage, a ShouldShowIntro function and a FillSpending action that writes that campaign's labels from the data object. The two instances are built in InitializeCampaigns. Both constructors call it right after InitializeComponent, so the lambdas can capture the labels. Field initializers cannot refer to the instance. The constructor signatures stay the same, so the code that builds a HomePage with a URL and title, and the code that calls DoLogout on it, keep working as they do.

I considered a smaller fix: add the missing Reset to ShowContest and a few label resets to each method. That leaves two copies that already drift apart, as the comments and the misspelled alert show, and it still does not fix the toggle. The toggle needs to know which campaign is open. A field holding a string name would work, but a reference to the descriptor is simpler and cannot be misspelled. I also considered a base class with two subclasses. For data that differs only in values and two small functions, an object initializer is lighter and fits the file's style better.

The toggle becomes: if a grid is visible and activeCampaign is the requested campaign, call CloseCampaign, which resets, clears activeCampaign and shows the web view. Otherwise the loader keeps its existing username check, with the modal and the popup pop, unchanged. It then calls Reset, records activeCampaign, clears the five labels and sets balanceLabel.IsVisible from ShowsBalance. After that it shows the spinner and picks the grid from ShouldShowIntro. The network sequence is the old one, with the URLs read from the descriptor. The success check compares against SpendingSuccessStatus, and FillSpending fills the campaign-specific labels. lastUpdatedLabel is still written by the shared code, because both endpoints use the same last_updated field and the same format. The catch shows campaign.ErrorMessage, so the two alert texts stay exactly as they are, misspelling included. Those strings are visible to users and this work does not ask to change them.

The intro rules move into ShouldShowContestIntro and ShouldShowYearEndIntro. Each one returns true when the intro grid should show and records the flag as the old code did. The contest one clears HasReadPopup when its stored year is 0, then compares against the calendar year. The year-end one clears HasReadCampaignTutorial from March onwards when the stored year is earlier. Its campaign year counts January and February as the previous year. I keep the comments that explain those rules, and I move the ShowContest comments about the parse recovery, the missing-key throw and the "OK" status next to the code that now carries them. The old comment that says "Same recovery as in ShowContest" would become false, so it goes.

OnClose currently calls GetCampaignSliders with the note "For year end campaign only". It worked for the contest only because the visibility test ignored which campaign was open. It now calls CloseCampaign directly. That is what it always meant, and it can no longer open the year-end overlay if it ever fires while no grid is visible. The ShowReward summary changes to say it closes only when the year-end overlay is the one open. ShowContest shrinks to its login check plus ToggleCampaign(contestCampaign), and ShowReward calls ToggleCampaign(yearEndCampaign).

Edge cases. SetSelectedTabAndMenu calls Reset on navigation and leaves activeCampaign set while the grids are hidden. The toggle also needs a visible grid, so the next tap opens the campaign again instead of closing anything. OnSkip and OnBackToInfo only switch grids inside the open overlay and do not change which campaign is active. The carousel is still only replaced when the slider status is "1". I leave it that way for now, because the control's behaviour with a null items source still has to be checked. campaignBackgroundImage is always overwritten or the call throws, so it needs no reset.

Example one: the contest overlay is open, so campaignGridView2 is visible with the umbrella figures, and the user taps Rewards. Today GetCampaignSliders sees the visible grid, resets and shows homeWebView, and no request is made. With the new code, activeCampaign is the contest, not the year-end campaign. The loader resets, clears the labels, makes balanceLabel visible and loads the year-end sliders, theme and journal spending. A second tap on Rewards then closes it.

Example two: the user opens the year-end overlay and sees "Your balance: RM120", closes it, then opens the contest, and getCampaignSpending answers with a status other than "OK". Today balanceLabel still reads "Your balance: RM120", and journalLabel still reads "Redeemable Journal as: …", under the contest theme. With the new code every label is empty and balanceLabel is hidden, because the contest's ShowsBalance is false.

Example three: the inbox is open and the user taps the contest button. Today inboxListView stays visible under the contest grid. Now Reset hides it first, as the year-end path already did.

Tests should pin down the following. Opening one campaign while the other is open switches to it instead of closing. Opening the same campaign twice closes it. The balance line never shows for the contest. Labels are empty after a failed status check. The intro flags follow the same year rules as before: a contest flag with year 0 shows the intro, and a year-end tutorial read in the previous February does not show again until March.

@@ -39,12 +39,39 @@
 		/// </summary>
 		private string destination;
 
+		/// <summary>
+		/// The two campaign overlays share one grid pair, carousel and label set, so the one last
+		/// opened is remembered; a toolbar tap only closes the overlay when it belongs to that
+		/// same campaign.
+		/// </summary>
+		private CampaignOverlay contestCampaign;
+		private CampaignOverlay yearEndCampaign;
+		private CampaignOverlay activeCampaign;
+
+		/// <summary>
+		/// What differs between the campaign overlays: the slider, theme and spending sources,
+		/// the status the spending endpoint reports on success, how its figures fill the labels,
+		/// the once-per-year intro rule and the alert text used on failure.
+		/// </summary>
+		private class CampaignOverlay
+		{
+			public string SliderUrl;
+			public string ThemeUrl;
+			public string SpendingPath;
+			public string SpendingSuccessStatus;
+			public bool ShowsBalance;
+			public string ErrorMessage;
+			public Func<bool> ShouldShowIntro;
+			public Action<JObject> FillSpending;
+		}
+
 		public HomePage (string url, string title, bool showToolbar = false)
 		{
 			// The shared selected tab is set to Home before the XAML is loaded.
 			BottomTabBar.SelectedTab = Config.Tabs.Home;
 
 			InitializeComponent ();
+			InitializeCampaigns ();
 			homeWebView.Source = url;
 
 			ShowHideToolbar (showToolbar);
@@ -55,6 +82,7 @@
 			BottomTabBar.SelectedTab = Config.Tabs.Home;
 
 			InitializeComponent ();
+			InitializeCampaigns ();
 			homeWebView.Source = html;
 
 			ShowHideToolbar (showToolbar);
@@ -452,7 +480,7 @@
 
 		/// <summary>
 		/// Signed-out users get the welcome page; signed-in users get the year-end campaign
-		/// overlay, which closes instead if it is already open.
+		/// overlay, which closes instead if the year-end overlay is already the open one.
 		/// </summary>
 		private async void ShowReward(object sender) {
 			if (string.IsNullOrEmpty (Config.Username)) {
@@ -460,7 +488,7 @@
 				return;
 			}
 
-			GetCampaignSliders ();
+			ToggleCampaign (yearEndCampaign);
 		}
 
 		/// <summary>
@@ -473,11 +501,17 @@
 				return;
 			}
 
+			ToggleCampaign (contestCampaign);
+		}
+
+		/// <summary>
+		/// Opens the given campaign overlay, or closes it if that same campaign is already open.
+		/// When the other campaign is showing, its overlay is replaced rather than closed.
+		/// </summary>
+		private async void ToggleCampaign (CampaignOverlay campaign) {
 			try {
-				if (campaignGridView1.IsVisible || campaignGridView2.IsVisible) {
-					campaignGridView1.IsVisible = false;
-					campaignGridView2.IsVisible = false;
-					homeWebView.IsVisible = true;
+				if ((campaignGridView1.IsVisible || campaignGridView2.IsVisible) && activeCampaign == campaign) {
+					CloseCampaign ();
 					return;
 				}
 
@@ -487,27 +521,27 @@
 					return;
 				}
 
-				homeWebView.IsVisible = false;
+				// Reset also hides the inbox, so no other overlay stays visible beneath this one.
+				Reset ();
+				activeCampaign = campaign;
+
+				// Figures left by the other campaign are cleared, and the balance line only shows
+				// for a campaign that reports a balance.
+				journalLabel.Text = string.Empty;
+				cumulativeSpendLabel.Text = string.Empty;
+				redeemedLabel.Text = string.Empty;
+				balanceLabel.Text = string.Empty;
+				lastUpdatedLabel.Text = string.Empty;
+				balanceLabel.IsVisible = campaign.ShowsBalance;
 
 				UserDialogs.Instance.ShowLoading ();
-				// A read flag whose stored year is 0 is cleared, so the intro grid shows again.
-				if (Config.HasReadPopup && Config.HasReadPopupYear == 0) {
-					Config.HasReadPopup = false;
-				}
-            
-				int year = DateTime.Now.Year;
-            
-				// The intro grid shows on the first visit in each calendar year, and the detail
-				// grid shows on later visits that year.
-				if (Config.HasReadPopup && Config.HasReadPopupYear == year) {
+				if (campaign.ShouldShowIntro ()) {
+					campaignGridView1.IsVisible = true;
+				} else {
 					campaignGridView2.IsVisible = true;
-				} else {
-					campaignGridView1.IsVisible = true;
-					Config.HasReadPopup = true;
-					Config.HasReadPopupYear = year;
-				}
-
-				var url = "http://contest.elredex.example/campaign/sliders";
+				}
+
+				var url = campaign.SliderUrl;
 				var response = await url.GetStringAsync ();
 				var result = JsonConvert.DeserializeObject<JObject> (response);
 				if (result ["status"].ToString () == "1") {
@@ -515,17 +549,17 @@
 					campaignCarousel.ItemsSource = sliders;
 				}
 
-				url = "http://contest.elredex.example/campaign";
+				// Background image and label colour come from the theme response. A missing key
+				// throws, and the outer catch then shows the campaign's alert.
+				url = campaign.ThemeUrl;
 				response = await url.GetStringAsync ();
 				result = JsonConvert.DeserializeObject<JObject> (response);
-				// Background image and label colour come from the campaign response. A missing key
-				// throws, and the outer catch then shows the unavailable alert.
 				campaignBackgroundImage.Source = result ["backgroundImage"].ToString ();
 				journalLabel.TextColor = Color.FromHex(result ["textColor"].ToString());
 
 				string key = GenerateSignature (Config.CardNumber, true);
 
-				url = "https://www.elredex.example".AppendPathSegment ("a/MobileAppApi/getCampaignSpending").
+				url = "https://www.elredex.example".AppendPathSegment (campaign.SpendingPath).
 							SetQueryParams (new {
 								member_id = Config.CardNumber,
 								key = key
@@ -543,138 +577,144 @@
 					resultObj = JsonConvert.DeserializeObject<JObject> (response);
 				}			
 
+				// Each spending endpoint has its own success status and field names, so the
+				// campaign supplies the status to check and fills the labels itself.
+				if (resultObj ["status"].ToString () == campaign.SpendingSuccessStatus) {
+					JObject data = JsonConvert.DeserializeObject<JObject> (resultObj ["data"].ToString ());
+					campaign.FillSpending (data);
+					DateTime lastUpdated = DateTime.Parse (data ["last_updated"].ToString ());
+					lastUpdatedLabel.Text = string.Format ("(as at {0})", lastUpdated.ToString ("dd MMMMM yyyy"));
+				}
+			} catch (Exception) {
+				await DisplayAlert ("", campaign.ErrorMessage, "OK");
+			} finally {
+				UserDialogs.Instance.HideLoading ();
+			}	
+		}
+
+		/// <summary>
+		/// Skips the intro and shows the detail grid, with the web view hidden.
+		/// </summary>
+		void OnSkip (object sender, EventArgs e)
+		{
+			campaignGridView1.IsVisible = false;
+			campaignGridView2.IsVisible = false;
+			homeWebView.IsVisible = false;
+			campaignGridView2.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Returns to the intro grid with the carousel rewound to its first slide.
+		/// </summary>
+		void OnBackToInfo(object sender, EventArgs e)
+		{
+			campaignCarousel.SelectedIndex = 0;
+			campaignGridView1.IsVisible = true;
+			campaignGridView2.IsVisible = false;
+		}
+
+		void OnClose(object sender, EventArgs e)
+		{
+			// Closes whichever campaign overlay is open.
+			CloseCampaign ();
+		}
+
+		/// <summary>
+		/// Hides the campaign overlay and shows the web view again.
+		/// </summary>
+		private void CloseCampaign ()
+		{
+			Reset ();
+			activeCampaign = null;
+			homeWebView.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Builds the two campaign overlays. Each keeps its own endpoints, success status, labels,
+		/// intro rule and alert text.
+		/// </summary>
+		private void InitializeCampaigns ()
+		{
+			contestCampaign = new CampaignOverlay {
+				SliderUrl = "http://contest.elredex.example/campaign/sliders",
+				ThemeUrl = "http://contest.elredex.example/campaign",
+				SpendingPath = "a/MobileAppApi/getCampaignSpending",
 				// This endpoint signals success with status OK, while the slider endpoints use
 				// "1".
-				if (resultObj ["status"].ToString () == "OK") {
-					JObject data = JsonConvert.DeserializeObject<JObject> (resultObj ["data"].ToString ());
+				SpendingSuccessStatus = "OK",
+				ShowsBalance = false,
+				ErrorMessage = "Sorry, rewards not available at the moment, please try again later",
+				ShouldShowIntro = ShouldShowContestIntro,
+				FillSpending = data => {
 					journalLabel.Text = string.Format ("Redeemable umbrella: {0}", data ["eligible_qty"]);
 					cumulativeSpendLabel.Text = string.Format ("Your cumulative spend: RM{0}", data ["cumulative_spend"]);
 					redeemedLabel.Text = string.Format ("You have redeemed: {0}", data ["redeemed_qty"]);
-					DateTime lastUpdated = DateTime.Parse (data ["last_updated"].ToString ());
-					lastUpdatedLabel.Text = string.Format ("(as at {0})", lastUpdated.ToString ("dd MMMMM yyyy"));
-				}
-			} catch (Exception) {
-				await DisplayAlert ("", "Sorry, rewards not available at the moment, please try again later", "OK");
-			} finally {
-				UserDialogs.Instance.HideLoading ();
-			}	
-		}
-
-		/// <summary>
-		/// Opens the year-end campaign overlay, or closes it if either grid is already visible,
-		/// which is why OnClose can simply call it.
-		/// </summary>
-		private async void GetCampaignSliders() {
-			try {
-				if (campaignGridView1.IsVisible || campaignGridView2.IsVisible) {
-					Reset ();
-					homeWebView.IsVisible = true;
-					return;
-				}
-
-				if (string.IsNullOrEmpty (Config.Username)) {
-					await Navigation.PushModalAsync (new WelcomePage (true));
-					await PopupNavigation.Instance.PopAsync (true);
-					return;
-				}
-
-				Reset ();
-
-				UserDialogs.Instance.ShowLoading ();
-				// From March on, a tutorial flag left over from an earlier year is cleared.
-				if (DateTime.Now.Month > 2) {
-					if (DateTime.Now.Year > Config.HasReadCampaignTutorialYear) {
-						Config.HasReadCampaignTutorial = false;
-					}
-				}
-				// The campaign year counts January and February as part of the previous year. For
-				// example, a date in February of year Y maps to Y-1, and a date in March maps to
-				// Y.
-				int year = DateTime.Now.Month < 3 ? DateTime.Now.Year - 1 : DateTime.Now.Year;
-				// The tutorial grid shows once per campaign year, and after that the detail grid
-				// opens directly.
-				if (Config.HasReadCampaignTutorial && Config.HasReadCampaignTutorialYear == year) {	
-					campaignGridView2.IsVisible = true;
-				} else {					
-					campaignGridView1.IsVisible = true;
-					Config.HasReadCampaignTutorial = true;
-					Config.HasReadCampaignTutorialYear = year;
-				}
-
-				var url = "https://www.elredex.example/a/MobileAppApi/getYearEndCampaignSlider";
-				var response = await url.GetStringAsync ();
-				var result = JsonConvert.DeserializeObject<JObject> (response);
-				if (result ["status"].ToString () == "1") {
-					sliders = JsonConvert.DeserializeObject<List<ImageModel>> (result ["data"].ToString ());
-					campaignCarousel.ItemsSource = sliders;
-				}
-
-				url = "http://contest.elredex.example/YearEndCampaign";
-				response = await url.GetStringAsync ();
-				result = JsonConvert.DeserializeObject<JObject> (response);
-				campaignBackgroundImage.Source = result ["backgroundImage"].ToString ();
-				journalLabel.TextColor = Color.FromHex(result ["textColor"].ToString());
-
-				string key = GenerateSignature (Config.CardNumber, true);
-
-				url = "https://www.elredex.example".AppendPathSegment ("a/MobileAppApi/getJournalSpending").
-							SetQueryParams (new {
-								member_id = Config.CardNumber,
-								key = key
-							}, Flurl.NullValueHandling.Remove);
-				response = await url.GetStringAsync ();
-				JObject resultObj;
-
-				try {
-					resultObj = JsonConvert.DeserializeObject<JObject> (response);
-				} catch (Exception) {
-					response = response.Substring (response.IndexOf ('{'));
-					resultObj = JsonConvert.DeserializeObject<JObject> (response);
-				}			
-
-				// Same recovery as in ShowContest. This endpoint reports success with status "1"
-				// and adds a balance figure.
-				if (resultObj ["status"].ToString () == "1") {
-					JObject data = JsonConvert.DeserializeObject<JObject> (resultObj ["data"].ToString ());
+				}
+			};
+
+			yearEndCampaign = new CampaignOverlay {
+				SliderUrl = "https://www.elredex.example/a/MobileAppApi/getYearEndCampaignSlider",
+				ThemeUrl = "http://contest.elredex.example/YearEndCampaign",
+				SpendingPath = "a/MobileAppApi/getJournalSpending",
+				// This endpoint reports success with status "1" and adds a balance figure.
+				SpendingSuccessStatus = "1",
+				ShowsBalance = true,
+				ErrorMessage = "Sorry, rewards not avilable at the moment, please try again later",
+				ShouldShowIntro = ShouldShowYearEndIntro,
+				FillSpending = data => {
 					journalLabel.Text = string.Format ("Redeemable Journal as: {0}", data ["redeemable_journal"]);
 					cumulativeSpendLabel.Text = string.Format ("Your cumulative spend: RM{0}", data ["cumulative_spend"]);
 					redeemedLabel.Text = string.Format ("You have redeemed: {0}", data ["redeemed"]);
 					balanceLabel.Text = string.Format ("Your balance: RM{0}", data ["balance"]);
-					DateTime lastUpdated = DateTime.Parse (data ["last_updated"].ToString ());
-					lastUpdatedLabel.Text = string.Format ("(as at {0})", lastUpdated.ToString ("dd MMMMM yyyy"));
-				}
-			} catch (Exception) {
-				await DisplayAlert ("", "Sorry, rewards not avilable at the moment, please try again later", "OK");
-			} finally {
-				UserDialogs.Instance.HideLoading ();
-			}	
-		}
-
-		/// <summary>
-		/// Skips the intro and shows the detail grid, with the web view hidden.
-		/// </summary>
-		void OnSkip (object sender, EventArgs e)
-		{
-			campaignGridView1.IsVisible = false;
-			campaignGridView2.IsVisible = false;
-			homeWebView.IsVisible = false;
-			campaignGridView2.IsVisible = true;
-		}
-
-		/// <summary>
-		/// Returns to the intro grid with the carousel rewound to its first slide.
-		/// </summary>
-		void OnBackToInfo(object sender, EventArgs e)
-		{
-			campaignCarousel.SelectedIndex = 0;
-			campaignGridView1.IsVisible = true;
-			campaignGridView2.IsVisible = false;
-		}
-
-		void OnClose(object sender, EventArgs e)
-		{
-			// For year end campaign only
-			GetCampaignSliders ();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns true when the contest intro grid should show, and records the visit.
+		/// </summary>
+		private bool ShouldShowContestIntro ()
+		{
+			// A read flag whose stored year is 0 is cleared, so the intro grid shows again.
+			if (Config.HasReadPopup && Config.HasReadPopupYear == 0) {
+				Config.HasReadPopup = false;
+			}
+
+			int year = DateTime.Now.Year;
+
+			// The intro grid shows on the first visit in each calendar year, and the detail
+			// grid shows on later visits that year.
+			if (Config.HasReadPopup && Config.HasReadPopupYear == year) {
+				return false;
+			}
+			Config.HasReadPopup = true;
+			Config.HasReadPopupYear = year;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the year-end tutorial grid should show, and records the visit.
+		/// </summary>
+		private bool ShouldShowYearEndIntro ()
+		{
+			// From March on, a tutorial flag left over from an earlier year is cleared.
+			if (DateTime.Now.Month > 2) {
+				if (DateTime.Now.Year > Config.HasReadCampaignTutorialYear) {
+					Config.HasReadCampaignTutorial = false;
+				}
+			}
+			// The campaign year counts January and February as part of the previous year. For
+			// example, a date in February of year Y maps to Y-1, and a date in March maps to
+			// Y.
+			int year = DateTime.Now.Month < 3 ? DateTime.Now.Year - 1 : DateTime.Now.Year;
+			// The tutorial grid shows once per campaign year, and after that the detail grid
+			// opens directly.
+			if (Config.HasReadCampaignTutorial && Config.HasReadCampaignTutorialYear == year) {
+				return false;
+			}
+			Config.HasReadCampaignTutorial = true;
+			Config.HasReadCampaignTutorialYear = year;
+			return true;
 		}
 
 		/// <summary>
